The command harness is brittle and too narrow for writing real play scripts. A malformed line such as "tap 100", "key Foo" or "wait soon" throws straight out of Command and ends the whole run. An unknown command is silently ignored. Names are cut at the first space, so "show Main Camera" can never reach the camera. A script also cannot return to a level or step an exact number of frames. Scripts should allow note lines and names with spaces, offer level restarts and frame stepping, and report each bad line without touching input or frames.

Command today splits the line on spaces, drops any line with fewer than two words, and switches on the first word. Each case reads its arguments straight out of the word array with no checks. "tap" indexes words[1] and words[2], "key" calls Enum.Parse, and "wait" goes through Number, which is a bare float.Parse. So "tap 100" throws an IndexOutOfRangeException, "key Foo" throws from Enum.Parse, and "wait soon" throws a FormatException. Nothing catches any of these. In Main's read loop, one typo in a long script therefore kills every line after it, and the tests probably see a raw exception rather than a message saying what was wrong.

The opposite failure is just as quiet. A first word that matches no case falls out of the switch, and a line with a single word returns early. A script that says "shwo Pizza" or just "press" runs on as if the line were never there. Whoever reads the output then has no hint that a step was skipped.

Names are the third gap. press and show take words[1] only, so any object whose name has a space cannot be named at all. Every level builds a "Main Camera" first, and "show Main Camera" becomes Show("Main"), which prints "Main: no such object is live". That is a wrong answer rather than an error, which is the worst kind.

Finally, a script has no way to go back to a level. The game reaches Scene6 and Scene7 only through its own buttons, and a test that wants a clean oven has to start a new process or call Open from outside. wait speaks only in seconds and rounds to frames, so stepping exactly one frame means writing "wait 0.02", which only works by knowing the frame length.

I want to turn Command into a small interpreter with three stages. It first throws away blank lines and lines whose first word starts with '#', so a script can carry notes. It then splits the rest into the command word and its arguments and hands them to a helper. That helper either carries the command out and gives null, or gives a short text naming what is wrong. Command prints a bad line back, after normalising its spacing, followed by ": " and that text. Every check in the helper comes before any assignment to Input or any call to Engine.Frame. A bad line therefore changes nothing: no half-set mouse position, no stray frame.

I considered wrapping the old body in a try/catch and printing the exception message. That would stop the crashes, but it would report .NET's wording instead of the script's. It would not catch the too-many-words or unknown-command cases, which never throw. It would also leave the press/show name problem as it is. Checking the argument count per command, and parsing with TryParse, gives messages that name the command. It also keeps the "nothing happened" guarantee without relying on the order in which statements happen to throw.

For names, press, show and the new open take every word after the command, joined with single spaces. Splitting with RemoveEmptyEntries and joining again also collapses doubled spaces, so "show  Main   Camera" still finds "Main Camera". An object whose real name contains two spaces in a row becomes unreachable, but no level here builds one. Number becomes a bool with an out value that uses float.TryParse. It keeps the Float | AllowThousands style and the invariant culture that float.Parse used, so every number accepted today still parses the same. It also refuses NaN and infinity, which TryParse accepts as words and which would otherwise reach the int cast in wait. key uses the generic Enum.TryParse, which matches Enum.Parse in case sensitivity and in accepting numeric text, so valid key lines keep working.

Two commands are new. "open <level>" calls Open again, which re-registers the builders and lets Engine.Start drop every object, kept ones included. That makes it a true fresh start at that level, matching what the comment on Open already says about running it again. To refuse a level that has no builder, Level records each name in a HashSet as it registers it. I check the name against that set rather than asking Engine.levels, whose lookup methods this file has never used. "frame [n]" runs exactly n frames, or one when the count is left out. It accepts only a plain whole number, so "frame -1" or "frame 2.5" is reported rather than guessed at. "frame 0" runs none, like a very short wait.

Some lines change behaviour, and the task asks for this. Extra words used to be ignored: "tap 1 2 3" tapped at (1, 2) and "key A B" sent A. Both are now reported as wrong. "press A B" used to press A and now looks up "A B". Single-word lines used to vanish; now "frame" runs one frame and "press" says it needs a name. Unknown commands used to vanish and now print "no command is called …". Lines that were valid before and had exactly the right words behave as before. That includes a press of a missing name, which still sets Input.pressed to null and runs a frame, so a test that a missing button does nothing still works.

Take "tap 100" as a first example. Today Command reads words[2] from a two-word array and throws out of Main's loop. Afterwards it prints "tap 100: tap needs an x and a y". Input.mousePosition and mouseDown stay as they were and no frame runs. For "show Main Camera", today prints "Main: no such object is live". Afterwards it calls Show("Main Camera") and prints the camera's position, rotation, scale and child count, then one line per non-Transform component.

As a second example, take "wait 0.98" followed by "open Scene7". The wait still runs Math.Round(0.98 / 0.02) = 49 frames, exactly as the kept comment says. The open then finds Scene7 in the recorded names and calls Open("Scene7"). Today the same "open Scene7" line silently does nothing. "open Scene9" afterwards prints "open Scene9: no level is called Scene9", and the current level keeps running untouched.

A few details need care. The variables declared in different case sections share the switch block's scope, so the out variables get distinct names. The definite-assignment rules for "!a(out x) || !b(out y)" guarantee both values once the condition is false. Trimming the line before splitting means a line of only tabs or spaces counts as blank, as it did before. A comment must start its first word with '#', so "# note" and "#note" both work. The header comment and the class summary describe what Command does, the comment on Open says why Open can run again, and each needs a sentence for notes, the new commands or the reporting.

A test should pin down several things. Each malformed form ("tap 100", "tap a b", "key Foo", "wait NaN", "frame 2.5", "open", "open Nowhere", an unknown word) prints its message and runs no frame. "show Main Camera" finds the camera. "#" lines print nothing. "frame" and "frame 3" advance exactly one and three frames. "open Scene6" after reaching Scene7 rebuilds Scene6 with a fresh Pizza. A valid script from before gives the same output line for line.

@@ -2,18 +2,21 @@
  * Builds each level as blank objects that carry just the components the game's scripts look up by
  * name. It then turns one text command per line into host input and engine frames. Open registers
  * the three level builders and starts a fresh game. Command either sets one frame of input on
- * Input and calls Engine.Frame, which runs the scripts and then clears that input, or prints an
- * object's state. Buttons send a named message to a scene script, and the pizza is kept across
- * level loads.
+ * Input and calls Engine.Frame, which runs the scripts and then clears that input, runs frames,
+ * starts again at a named level, or prints an object's state; a line it cannot carry out is
+ * printed back with what is wrong and changes nothing. Buttons send a named message to a scene
+ * script, and the pizza is kept across level loads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// Plays the engine's part: builds a level's objects, blank, runs frames and passes on the
-/// player's taps, keys and button presses, one command a line.
+/// player's taps, keys and button presses, one command a line; a line whose first word starts
+/// with # is a note and does nothing.
 /// </summary>
 public static class Program
 {
@@ -27,8 +30,8 @@
 
 	public static void Open(string level)
 	{
-		// Assigning by key replaces an earlier builder, so Open can run again for each test;
-		// Engine.Start then drops every object, kept ones too.
+		// Assigning by key replaces an earlier builder, so Open can run again for each test and
+		// for the open command; Engine.Start then drops every object, kept ones too.
 		Level("Main_menu", Menu);
 		Level("Scene6", Toppings);
 		Level("Scene7", Oven);
@@ -37,41 +40,87 @@
 
 	public static void Command(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length < 2)
+		string[] all = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and notes do nothing.
+		if (all.Length == 0 || all[0][0] == '#')
 			return;
-		switch (words[0])
+		string[] words = new string[all.Length - 1];
+		Array.Copy(all, 1, words, 0, words.Length);
+		string problem = Run(all[0], words);
+		if (problem != null)
+			Console.WriteLine(string.Join(" ", all) + ": " + problem);
+	}
+
+	// Carries out one command and gives null, or gives what is wrong with the line and leaves
+	// input and frames alone.
+	static string Run(string command, string[] words)
+	{
+		// Names may hold spaces, as Main Camera does, so they take every word after the command.
+		string name = string.Join(" ", words);
+		switch (command)
 		{
 			case "press":
+				if (name.Length == 0)
+					return "press needs an object name";
 				// An unknown name gives null, so no button sees the press; Frame clears it
 				// afterwards, so it lasts exactly one frame.
-				Input.pressed = GameObject.Find(words[1]);
+				Input.pressed = GameObject.Find(name);
 				Engine.Frame();
-				break;
+				return null;
 			case "tap":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+				if (words.Length != 2)
+					return "tap needs an x and a y";
+				if (!Number(words[0], out float x) || !Number(words[1], out float y))
+					return "tap needs numbers for x and y";
+				Input.mousePosition = new Vector3(x, y, 0f);
 				Input.mouseDown = true;
 				Engine.Frame();
-				break;
+				return null;
 			case "key":
-				Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				if (words.Length != 1 || !Enum.TryParse(words[0], out KeyCode key))
+					return "key needs one key name";
+				Input.key = key;
 				Engine.Frame();
-				break;
+				return null;
 			case "wait":
+				if (words.Length != 1 || !Number(words[0], out float seconds))
+					return "wait needs a number of seconds";
 				// A frame is 0.02 s, so wait 0.98 runs 49 frames, and a wait shorter than half a
 				// frame runs none.
-				for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--)
+				for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
 					Engine.Frame();
-				break;
+				return null;
+			case "frame":
+				// Runs a whole number of frames, one when no count is given, for steps finer than
+				// a wait names in seconds.
+				int count = 1;
+				if (words.Length > 1 || (words.Length == 1 && !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)))
+					return "frame takes at most one whole count";
+				for (; count > 0; count--)
+					Engine.Frame();
+				return null;
+			case "open":
+				if (name.Length == 0)
+					return "open needs a level name";
+				if (!levelNames.Contains(name))
+					return "no level is called " + name;
+				// A fresh start: every object goes, the kept pizza too.
+				Open(name);
+				return null;
 			case "show":
-				Show(words[1]);
-				break;
+				if (name.Length == 0)
+					return "show needs an object name";
+				Show(name);
+				return null;
 		}
-	}
-
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return "no command is called " + command;
+	}
+
+	// Only finite numbers count, so NaN or infinity never reaches a position or a frame count.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Show(string name)
@@ -104,9 +153,13 @@
 		return "";
 	}
 
+	// Every level name Open has registered, so the open command can refuse a name with no builder.
+	static readonly HashSet<string> levelNames = new HashSet<string>();
+
 	// Every level has a Main Camera beside its own objects.
 	static void Level(string name, Action build)
 	{
+		levelNames.Add(name);
 		Engine.levels[name] = () =>
 		{
 			// The camera comes first, so it is live while the level builds and when Awake runs;
